When a source login attempt fails, the fallbacks that follow it are not always genuine attempts. For Google, Zoho, Outlook and Yahoo, later candidates run on the client object that just failed, which can still hold an open connection after an exception. The attempt that logs in with only the part of the address before the "@" is reserved for unlisted source names, and even there only after an exception. Every fallback should start from a clean, unconnected client, and the user-name login should be tried after any kind of failure for listed and unlisted sources, so valid accounts are not rejected.

The login method is built on the idea that one failed candidate should cost nothing except time: the next host or login form is tried, and only when all of them fail does the caller get 1. Reading the fallbacks with that promise in mind, I find two places where it does not hold. One concerns the state of the client object handed from one attempt to the next, and the other concerns who gets the login by user name alone.

The first weakness sits in the Google, Zoho, Outlook and Yahoo branches. Their second and third attempts call Connect on whatever objMailBee already refers to, and the comments say so: the client is reused. That is harmless if the previous attempt ended by closing its connection. It is not harmless if Connect succeeded and Login then threw, because the object may still be connected when the next Connect is issued on it.

The code half acknowledges this. After the first Google attempt throws, the handler calls Disconnect inside a small try with an empty catch, precisely so the fallback path can continue. The attempts leading into the Zoho, Outlook and Yahoo fallbacks end by setting IsConnected to false and nothing more, and so does the one leading into the third Google attempt. A local boolean says the client is not connected, but nothing makes the object agree with it.

I expect the mail library to refuse a second Connect on an open session, most likely by throwing. I have not confirmed the exact exception, but the design should not depend on the answer. If it does refuse, the fixed provider host is never contacted and the fallback fails for a reason that has nothing to do with that host. Even if the library tolerates it, carrying state from a failed session into a new one is not something I want to rely on.

The second weakness is in the last branch. A source name that matches nothing gets one attempt, and the login with the trimmed user name lives inside that attempt's catch. So it runs when the attempt throws, but not when Connect or Login merely returns false. Both outcomes mean the same thing to the user, yet only one leads to the fallback. The existing comment describes this plainly, which suggests it follows from where the code was placed more than from a considered rule.

Listed sources fare worse: the trimmed name sits in the else side of that branch, so they never reach it. "Other (IMAP)" is the choice a user would naturally make for a self-hosted server, and those are the servers most likely to want a bare mailbox name. Today that user gets 1 with a correct password.

For the first problem I want one small private method, ReplaceFailedClientLib1, that takes the failed client, closes it, disposes it and returns a new Imap. Each provider fallback calls it as the first step inside its own try, where a redundant IsConnected = false stands now. Disconnect and Dispose get separate guards, because Disconnect may throw when no connection exists, and that must not prevent Dispose from running.

The alternative the code itself suggests is to copy the Disconnect from the first Google handler into every other handler. I decide against it because it means many copies of the same line, and the next handler someone writes can forget it again. Cleaning up at the start of an attempt covers every way the previous one could have ended, whether by a false Connect, a refused login or an exception. The special Disconnect in the Google handler then has no job left, since the second attempt always follows it, so it goes.

For the second problem I move the user-name attempt out of the catch and past the listed/unlisted split, to the end of the final branch. Both kinds of source fall into it when nothing has returned. It keeps the supplied host, the parsed port and the Phase 19 label, so a log line still points at the same kind of attempt. Phase 18 keeps marking an exception in the single unlisted attempt.

Take Outlook with a supplied host that accepts the connection and then makes Login throw. Under the present lines, IsConnected is false, objMailBee is the same object, and the second attempt calls Connect on it while its session may still be open. Under the new lines the second attempt first swaps that object for a new Imap and then connects to the fixed host with the same ssPort. If that login succeeds, sourceLoginFlag becomes true, the method returns 0, and the caller's variable holds the new client.

Now take "Other (IMAP)" with an account whose part before the "@" is "sales", on a server that accepts only that short form. At present every attempt uses something other than the short form, and the result is 1. With the change, IndexOf gives 5, Substring(0, 5) gives "sales", and Login receives that name on the supplied host and port, so the result is 0. An unlisted source whose Login returns false reaches the same point, where today it stops.

There are edge cases to keep steady. An address without an "@" gives an index of -1, so no further login is made and the method falls through to 1. I replace the client before that check, so an unlisted attempt that threw still has its connection released, as it does now. A null address throws at IndexOf and is caught under Phase 19. A client that a listed handler has already disposed is closed a second time, and the separate guards absorb any complaint.

The change has a visible cost. An account with a genuinely wrong password on a listed source now sees one more refused login before the failure is returned, and an unlisted source whose Connect returns false makes a second connection. I accept that, because a false Connect and a throwing one should not be treated differently, and a throwing one already leads to the retry. The session of a very last attempt that throws is not something I set out to tidy; it stays in the caller's variable, as it does today for the provider branches and the unlisted retry.

Several comments become wrong and need to move with the code: those that speak of reusing the client, the one contrasting listed sources with the provider branches, and the one saying a refused login ends the unlisted path without a retry. A test should use a local IMAP stub that drops the connection during the first login, and check that the next provider candidate starts from a different, unconnected client. It should also check that a stub accepting only the bare name yields 0 for "Other (IMAP)" and for an unlisted name, both when Login returns false and when it throws, and that an address without an "@" still yields 1.

@@ -55,6 +55,31 @@
 {
     public partial class MailboxExporter
     {
+        /// <summary>
+        /// Releases the client of a failed login attempt and returns a new, unconnected Imap for
+        /// the next candidate. An attempt that threw between Connect and Login may leave its
+        /// session open, and a fallback must not call Connect on such an object. The failed client
+        /// must not be used after this call.
+        /// </summary>
+        private Imap ReplaceFailedClientLib1(Imap failedClient)
+        {
+            // Disconnect may throw when no connection was made or the client is already disposed.
+            // It is guarded on its own so that Dispose still runs afterwards.
+            try
+            {
+                failedClient.Disconnect();
+            }
+            catch { }
+
+            try
+            {
+                failedClient.Dispose();
+            }
+            catch { }
+
+            return new Imap();
+        }
+
         /// <summary>
         /// Picks a branch by the exact provider name in selectedSource and walks that branch's
         /// candidates in order. Each candidate is Connect(host, port) then Login(user, password),
@@ -103,8 +128,8 @@
                             }
                             else
                             {
-                                // Login was refused, so the open connection is closed before the
-                                // next candidate reuses this same client object.
+                                // Login was refused, so the open connection is closed here. The
+                                // next candidate replaces this client object with a new one.
                                 objMailBee.Disconnect();
                                 IsConnected = false;
                             }
@@ -122,18 +147,15 @@
                         string ExceptionDetails = string.Format("{0}", ex);
                         bool IsWritten = LogDll.WriteErrorLog("MbxExportErrorLogs.txt" + "\r\n\r\n" + ExceptionDetails + "\r\nCurrent method -> Tab1NextThread_LoginForLib\r\nPhase 1");
                         IsConnected = false;
-                        // Disconnect may itself throw when no connection was made, so the empty
-                        // catch keeps the fallback path going.
-                        try { objMailBee.Disconnect(); } catch { }
-                    }
-
-                    // Google attempt 2: the fixed Gmail IMAP host on the same port. It reuses the
-                    // client from attempt 1 rather than constructing a new one.
+                    }
+
+                    // Google attempt 2: the fixed Gmail IMAP host on the same port. It runs on a
+                    // new client, because attempt 1 may have thrown with its connection open.
                     if (IsConnected == false)
                     {
                         try
                         {
-                            IsConnected = false;
+                            objMailBee = ReplaceFailedClientLib1(objMailBee);
                             if (objMailBee.Connect("imap.gmail.com", ssPort))
                             {
                                 if (objMailBee.Login(Tab1SourceEmail, Tab1SourcePass))
@@ -161,12 +183,12 @@
                     }
 
                     // Google attempt 3: the bare gmail.com domain as host, still on the parsed
-                    // port and the same client object.
+                    // port but again on a new client.
                     if (IsConnected == false)
                     {
                         try
                         {
-                            IsConnected = false;
+                            objMailBee = ReplaceFailedClientLib1(objMailBee);
                             if (objMailBee.Connect("gmail.com", ssPort))
                             {
                                 if (objMailBee.Login(Tab1SourceEmail, Tab1SourcePass))
@@ -227,13 +249,13 @@
                         IsConnected = false;
                     }
 
-                    // Zoho attempt 2 runs only if attempt 1 failed. It retries on the same client
+                    // Zoho attempt 2 runs only if attempt 1 failed. It retries on a new client
                     // with a host derived from the supplied one.
                     if (IsConnected == false)
                     {
                         try
                         {
-                            IsConnected = false;
+                            objMailBee = ReplaceFailedClientLib1(objMailBee);
                             string domain = Tab1SourceHost;
                             // Every "mail." substring is removed. For example, "mail.example.com"
                             // becomes "example.com" and "imap.mail.example.com" becomes
@@ -272,7 +294,7 @@
                     {
                         try
                         {
-                            IsConnected = false;
+                            objMailBee = ReplaceFailedClientLib1(objMailBee);
                             string domain = Tab1SourceHost;
                             int index = Tab1SourceEmail.IndexOf("@");
                             if (index != -1)
@@ -339,13 +361,13 @@
                         IsConnected = false;
                     }
 
-                    // Outlook attempt 2: the fixed Microsoft 365 IMAP host, reusing the same
-                    // client and the parsed port.
+                    // Outlook attempt 2: the fixed Microsoft 365 IMAP host, on a new client and
+                    // the parsed port.
                     if (IsConnected == false)
                     {
                         try
                         {
-                            IsConnected = false;
+                            objMailBee = ReplaceFailedClientLib1(objMailBee);
                             if (objMailBee.Connect("outlook.office365.com", ssPort))
                             {
                                 if (objMailBee.Login(Tab1SourceEmail, Tab1SourcePass))
@@ -378,7 +400,7 @@
                     {
                         try
                         {
-                            IsConnected = false;
+                            objMailBee = ReplaceFailedClientLib1(objMailBee);
                             if (objMailBee.Connect("outlook.com", ssPort))
                             {
                                 if (objMailBee.Login(Tab1SourceEmail, Tab1SourcePass))
@@ -439,12 +461,12 @@
                         IsConnected = false;
                     }
 
-                    // Yahoo attempt 2: the fixed Yahoo IMAP host on the same client and port.
+                    // Yahoo attempt 2: the fixed Yahoo IMAP host on a new client and the same port.
                     if (IsConnected == false)
                     {
                         try
                         {
-                            IsConnected = false;
+                            objMailBee = ReplaceFailedClientLib1(objMailBee);
                             if (objMailBee.Connect("imap.mail.yahoo.com", ssPort))
                             {
                                 if (objMailBee.Login(Tab1SourceEmail, Tab1SourcePass))
@@ -477,7 +499,7 @@
                     {
                         try
                         {
-                            IsConnected = false;
+                            objMailBee = ReplaceFailedClientLib1(objMailBee);
                             if (objMailBee.Connect("yahoo.com", ssPort))
                             {
                                 if (objMailBee.Login(Tab1SourceEmail, Tab1SourcePass))
@@ -511,9 +533,9 @@
                 {
                     // Names are compared with ==, which is exact and case-sensitive, so "Office
                     // 365" (with a space) and "Mail.Com" must match the caller's spelling. Listed
-                    // sources get up to four attempts. Unlike the provider branches above, each
-                    // attempt builds a new client, and each catch both disconnects and disposes
-                    // it.
+                    // sources get up to four attempts of their own, each on a new client that its
+                    // catch both disconnects and disposes. The user-name attempt at the end of
+                    // this branch follows when all of them fail.
                     if ((selectedSource == "AOL") || (selectedSource == "Office 365") || (selectedSource == "GoDaddy") ||
                             (selectedSource == "Mail.Com") || (selectedSource == "GMX") || (selectedSource == "Other (IMAP)") || (selectedSource == "IceWarp"))
                     {
@@ -691,10 +713,9 @@
                     }
                     else
                     {
-                        // Any source name not matched above gets one attempt on the client created
-                        // at the top of the method. A refused login or a false Connect ends this
-                        // path without retry; only an exception reaches the catch and its
-                        // user-name fallback.
+                        // Any source name not matched above gets one attempt with the full address,
+                        // on the client created at the top of the method. A refused login, a false
+                        // Connect and an exception all lead on to the user-name attempt below.
                         try
                         {
                             IsConnected = false;
@@ -722,60 +743,59 @@
                             // This phase runs only when the single attempt threw. The connection
                             // is then dropped and disposed before the retry.
                             bool IsWritten = LogDll.WriteErrorLog("MbxExportErrorLogs.txt" + "\r\n\r\n" + ExceptionDetails + "\r\nCurrent method -> Tab1NextThread_LoginForLib\r\nPhase 18");
-                            string domain = "";
-                            try
-                            {
-                                bool res = objMailBee.Disconnect();
-                                objMailBee.Dispose();
-                            }
-                            catch { }
-
-                            try
-                            {
-                                // The retry needs an "@" in the address. Without one, nothing more
-                                // is tried and the method falls through to return 1.
-                                int index = Tab1SourceEmail.IndexOf("@");
-                                if (index != -1)
-                                {
-                                    domain = Tab1SourceEmail.Substring(0, index);
-                                    objMailBee = new Imap();
-                                    IsConnected = false;
-                                    if (objMailBee.Connect(Tab1SourceHost, ssPort))
+                            IsConnected = false;
+                        }
+                    }
+
+                    // User-name attempt, shared by listed and unlisted sources. Some servers accept
+                    // only the part of the address before the "@" as the login name. It runs after
+                    // any kind of failure above, on the supplied host and the parsed port.
+                    if (IsConnected == false)
+                    {
+                        try
+                        {
+                            objMailBee = ReplaceFailedClientLib1(objMailBee);
+
+                            // The attempt needs an "@" in the address. Without one, nothing more is
+                            // tried and the method falls through to return 1.
+                            int index = Tab1SourceEmail.IndexOf("@");
+                            if (index != -1)
+                            {
+                                string userName = Tab1SourceEmail.Substring(0, index);
+                                if (objMailBee.Connect(Tab1SourceHost, ssPort))
+                                {
+                                    // The login uses the trimmed name in place of the full address.
+                                    // Success returns 0 like every other path.
+                                    if (objMailBee.Login(userName, Tab1SourcePass))
                                     {
-                                        // The login uses the trimmed name in place of the full
-                                        // address. Success returns 0 like every other path.
-                                        if (objMailBee.Login(domain, Tab1SourcePass))
-                                        {
-                                            sourceLoginFlag = true;
-                                            return 0;
-                                        }
-                                        else
-                                        {
-                                            try
-                                            {
-                                                // Disconnect after a refused retry is wrapped so
-                                                // that a throw here cannot escape to the Phase 19
-                                                // handler.
-                                                bool res = objMailBee.Disconnect();
-                                            }
-                                            catch { }
-
-                                            IsConnected = false;
-                                        }
+                                        sourceLoginFlag = true;
+                                        return 0;
                                     }
                                     else
                                     {
+                                        try
+                                        {
+                                            // Disconnect after a refused login is wrapped so that a
+                                            // throw here cannot escape to the Phase 19 handler.
+                                            bool res = objMailBee.Disconnect();
+                                        }
+                                        catch { }
+
                                         IsConnected = false;
                                     }
                                 }
-                            }
-                            catch (Exception ex2)
-                            {
-                                // A failure of the retry is only logged as Phase 19. Execution
-                                // then continues to the common failure return below.
-                                string InnerExceptionDetails = string.Format("{0}", ex2);
-                                bool IsInnerWritten = LogDll.WriteErrorLog("MbxExportErrorLogs.txt" + "\r\n\r\n" + InnerExceptionDetails + "\r\nCurrent method -> Tab1NextThread_LoginForLib\r\nPhase 19");
-                            }
+                                else
+                                {
+                                    IsConnected = false;
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure of this attempt is only logged as Phase 19. Execution then
+                            // continues to the common failure return below.
+                            string ExceptionDetails = string.Format("{0}", ex);
+                            bool IsWritten = LogDll.WriteErrorLog("MbxExportErrorLogs.txt" + "\r\n\r\n" + ExceptionDetails + "\r\nCurrent method -> Tab1NextThread_LoginForLib\r\nPhase 19");
                         }
                     }
                 }
